A message that is too long is cut into several pieces and queued one piece at a time. When two messages are added at once, their pieces can end up interleaved. A collection that runs during an add can also return only the first pieces and leave the rest for the next call. The pieces of each message should stay together and in order, and arrive in a single retrieval.

AddMessage cuts the text into pieces of at most 250 characters and enqueues them one after another in a foreach. GetAndClearAllEmpowerMessages then calls TryDequeue until the queue reports empty. The comment on the field claims that a ConcurrentQueue is enough for adding and draining to happen on different threads without a lock. That holds for each single Enqueue or TryDequeue, but not for a sequence of them. The pieces of one message are only meaningful as a contiguous run. Two threads can each be inside that foreach, or a drain can run between two Enqueue calls, so the run gets broken. The drain's own comment even admits that entries added while draining may be included, which means a drain can also stop partway through a message that is still being added.

Take message A as one 600-character word, split into A1 (250), A2 (250) and A3 (100), and a short message B with one piece. If both are added concurrently, the queue can today hold A1, B, A2, A3. If a drain runs after A1 is enqueued, it returns only A1, and A2 and A3 arrive on a later call. With an ordering lock around the enqueue loop and around the drain, the queue holds either A1, A2, A3, B or B, A1, A2, A3. A drain then returns all of A or none of it.

I considered enqueuing one array per message so that each Enqueue is atomic by itself. That changes what Count means for the warning threshold: it would count messages instead of pieces. It also forces the drain to flatten the arrays. A private lock object is smaller and leaves the queue's contents and the drain's return shape exactly as they are. I keep the ConcurrentQueue, so IsEmpty stays a cheap unlocked read. The caller uses it to set its error flag, and a momentarily stale answer there is harmless. Count is still read after the pieces are enqueued, so the warning behaves as before.

The drain holds the lock only while dequeuing into the list. The per-entry info logging moves to a loop over the collected list after the lock is released. That keeps logging out of the critical section, and the log texts and their order are the same as today. The splitting and the "add" log line in AddMessage stay outside the lock as well. Only the enqueue loop is serialized. The drain comment about picking up concurrently added entries becomes false, because an add now waits for a running drain and lands in the next result, so that comment and the field's summary both need rewriting.

A test should start several threads that each add a message long enough to produce three or more pieces, drain from another thread in a loop, and assert two things: every message's pieces appear consecutively and in order across the concatenated results, and no single result ends partway through a message.

@@ -19,10 +19,12 @@
     public class EmpowerMessages
     {
         /// <summary>
-        /// A ConcurrentQueue, so adding and draining can happen on different threads without a
-        /// lock.
+        /// A ConcurrentQueue, so IsEmpty and Count can be read from any thread. Enqueuing the pieces
+        /// of one message and draining the queue are serialized by _queueLock, so the pieces of a
+        /// message stay contiguous and are never split across two retrievals.
         /// </summary>
         private readonly ConcurrentQueue<_InstrErrorInfo> _empowerMessage = new ConcurrentQueue<_InstrErrorInfo>();
+        private readonly object _queueLock = new object();
 
         public const int MaximumEmpowerMessageCenterLineLength = 250;
         /// <summary>
@@ -39,16 +41,19 @@
         public void AddMessage(_InstrErrorInfo message)
         {
             var messages = CheckMessageLengthAndSplitIfNecessary(message, MaximumEmpowerMessageCenterLineLength);
-            foreach (string item in messages)
+            lock (_queueLock)
             {
-                _InstrErrorInfo instrErrorInfoToWrite = new _InstrErrorInfo()
+                foreach (string item in messages)
                 {
-                    errorId = message.errorId,
-                    level = message.level,
-                    text = item
-                };
+                    _InstrErrorInfo instrErrorInfoToWrite = new _InstrErrorInfo()
+                    {
+                        errorId = message.errorId,
+                        level = message.level,
+                        text = item
+                    };
 
-                this._empowerMessage.Enqueue(instrErrorInfoToWrite);
+                    this._empowerMessage.Enqueue(instrErrorInfoToWrite);
+                }
             }
 
             string logMessage = $"Add EmpowerMessage: ErrorId = {message.errorId} , Level = {message.level} , Msg = {message.text}";
@@ -129,12 +134,19 @@
         {
             List<_InstrErrorInfo> returnValues = new List<_InstrErrorInfo>();
             _InstrErrorInfo empowerMessage;
-            // Dequeues until the queue is empty, so entries added while draining may be included
-            // in this result.
-            while (_empowerMessage.TryDequeue(out empowerMessage))
+            // Dequeues until the queue is empty. AddMessage enqueues under the same lock, so a
+            // message added while draining is returned completely by the next call instead.
+            lock (_queueLock)
             {
-                returnValues.Add(empowerMessage);
-                string logMessage = $"GetAndClearAllEmpowerMessages: Msg= {empowerMessage.text}";
+                while (_empowerMessage.TryDequeue(out empowerMessage))
+                {
+                    returnValues.Add(empowerMessage);
+                }
+            }
+
+            foreach (var returnedMessage in returnValues)
+            {
+                string logMessage = $"GetAndClearAllEmpowerMessages: Msg= {returnedMessage.text}";
                 DebuggingMessagingUtils.LogAndTrace(logMessage, Logger, Level.Info);
             }
 
